The settings tree for a fluorescence polarisation label always describes the excitation filter and both emission filters as physical filters. When the label is set to use the monochromator, those same values are wavelengths and slit widths, so the tree looks up a filter name for a wavelength and prints a slot that means nothing. In that case all three entries should show the stored wavelength and slit width instead, under the labels they have today. Labels that use filters, with or without RFID, must keep exactly the text they have now.

MakeText builds the tree entries for the excitation filter, the emission filter and the second emission filter from ExcFilter, ExcSlide and their emission counterparts. It chooses between two wordings, and the only thing it asks is HasRFID. It never asks whether the label uses filters at all, although the comment on Use says that Filters and Mono are told apart by that code, 0 for the first and 1 for the second.

That matters because the slots have two meanings. ExcWavelength shares its half of the nExcFilter slot with ExcFilter, and ExcSlitWidth shares its half with ExcSlide. The number ExcFilter returns is therefore a filter position in one use and a wavelength in the other, and nothing in the slot itself says which. Only the Use code can settle it, and the tree is where that question is currently skipped.

Take a label with Mono true, a wavelength of 485 and a slit width of 15 in the excitation slot, on a device without RFID. Today the code asks GetShortName for slide 15 and filter 485, turns the slide index for id 15 into a character, and ends the text with 485. The user reads something of the form name, then Slot, then a character and 485. The wavelength is disguised as a slot position and the slit width is only an input to a lookup.

With RFID the same label goes wrong differently. The value 485 is treated as a filter ID and passed to GetShortNameFromID, with GetNameFromID as the fallback when the answer is "No". The slit width does not appear in any form. Whatever name comes back describes a filter that this measurement does not use, and that is worse than a blank, because it may look believable.

There may be a harder failure in the first case. Convert.ToChar throws an OverflowException for a negative integer, so if GetSlideIndexFromID answers an unknown id with a negative number, building the tree would fail outright. How that lookup treats an id such as 15 still has to be checked. Skipping it for monochromator labels removes the question for them, which is a good reason to branch before the lookups and not tidy up their result afterwards.

So I want the decision made once, on Mono, and then applied to all three entries. When it is true, the text comes from the wavelength and slit width properties and reads "Wavelength 485 - Slit width 15" for the example above. When it is false, the existing filter text is built. Mono has to be tested ahead of HasRFID, since RFID only says how a filter is identified and means nothing when no filter is chosen.

The filter wording is written out three times today, identical apart from the properties it reads. Putting a monochromator branch into each copy would leave three places with three outcomes each. I prefer to move the filter wording into one private method that takes the slide and the filter, and to give the wavelength wording a small method of its own. MakeText then only picks between them for each position, and the next change to either wording happens once.

I considered a single method that takes the raw halves of a slot and tests Mono itself. It would be shorter, but the calls would then pass ExcFilter where a wavelength is meant, which is the same confusion that causes the present fault. Reading ExcWavelength and ExcSlitWidth by name at the call makes the intent plain, even though they return the same bits. The cost is a conditional expression for each of the three entries.

FilterSlide and RFIDFilter are constructed once in MakeText, and I keep it that way by passing them to the filter method. Creating them inside it would mean three constructions of each for every filter label, and I do not know what their constructors cost. They are also still created for a monochromator label, where they go unused. Avoiding that would complicate the flow for little gain.

The labels stay as they are, from strExcFilter and strEmsFilter, with the argument 2 still marking the second emission entry. They probably contain the word filter, which is not ideal in front of a wavelength, but I have no resource string for a wavelength label and do not want to assume one exists. The new value text is plain English in the code, as the word Slot already is. I also leave units out, because the properties do not state any.

The second emission entry needs a moment of thought. It is shown unconditionally today, and I keep it so. A constructor sets EmsSlitWidth2 to 15, so a monochromator label whose second wavelength was never set, with 0 in that half, reads "Wavelength 0 - Slit width 15". That is honest about what is stored. Hiding the entry would be a separate decision about how the second filter is used, and whether the wizard fills in that wavelength still has to be checked.

For filter labels nothing may move. With slide 2 and filter 3 on a device without RFID, both the present code and the planned one call GetShortName with 2 and 3, convert the index for slide 2 and finish with 3. With RFID the same ID lookup and the same "No" fallback run. Any use code other than 1 also takes the filter path, so a value outside the two known ones behaves as it does today. The beam size entry keeps its place between excitation and emission.

No property, slot or packing changes, so stored protocols are read and written as before. The wizard's control for this label reads both ExcWavelength and ExcFilter from the same object, and it keeps getting the same numbers. Only the text in the tree differs, and only for monochromator labels. The comments on the wavelength properties and on Use should say which view the tree follows, since that dependency is otherwise easy to miss.

A test should build a tree for a label with Mono true and distinct numbers in all three slots, say 485, 530 and 535 with different slit widths, and check that each entry carries its own pair. Distinct values catch a first and second emission mix-up. It should then switch the label to Filters and compare the three entries with their current text, once with RFID and once without. Checking that the order of entries is unchanged would complete it.

@@ -4,7 +4,8 @@
  * writes one fixed slot. Doubles are stored as scaled integers, several slots hold two values
  * packed with BitHelper.MakeDword, and boolean properties map a slot to specific codes. The
  * constructors call Init before writing the slit widths. MakeText only reads the properties, so
- * the tree shows whatever the slots hold at the moment it is called.
+ * the tree shows whatever the slots hold at the moment it is called. The filter slots are shown
+ * as wavelength and slit width when the label uses the monochromator, and as filters otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -59,7 +60,8 @@
 		/// <summary>
 		/// ExcWavelength and ExcSlitWidth are a second view of the same nExcFilter slot.
 		/// ExcWavelength shares its half with ExcFilter, and ExcSlitWidth shares its half with
-		/// ExcSlide, so writing one also changes the other.
+		/// ExcSlide, so writing one also changes the other. MakeText shows this view while Mono is
+		/// true and the filter view otherwise.
 		/// </summary>
 		public int ExcWavelength
 		{
@@ -290,7 +292,8 @@
 		/// <summary>
 		/// Slot nUse packs the Use code into the LoWord half and the FlashLamp code into the HiWord
 		/// half. Filters and Mono test Use for 0 and 1, and Halogen and Flash test FlashLamp for 0
-		/// and 1. Each setter keeps the other half and writes only when given true.
+		/// and 1. Each setter keeps the other half and writes only when given true. MakeText relies
+		/// on Mono to decide whether the filter slots hold wavelengths or filters.
 		/// </summary>
 		public int Use
 		{
@@ -379,6 +382,36 @@
         }
 
 		/// <summary>
+		/// Value text of a filter entry when the label uses the monochromator. The two halves of
+		/// the slot are plain numbers here, so no filter or slide is looked up.
+		/// </summary>
+		private string MakeMonoText(int nWavelength, int nSlitWidth)
+		{
+			return String.Format("Wavelength {0} - Slit width {1}", nWavelength, nSlitWidth);
+		}
+
+		/// <summary>
+		/// Value text of a filter entry when the label uses filters. With RFID, the short name for
+		/// the filter ID is used, falling back to the full name when the short name is "No", and
+		/// the slide is ignored. Otherwise the text is the short name, then "Slot", then the
+		/// character whose code is the slide index, then the filter number.
+		/// </summary>
+		private string MakeFilterText(FilterSlide fwSlide, RFIDFilter rfidFilter, int nSlide, int nFilter)
+		{
+			if (HasRFID)
+			{
+				string strName = rfidFilter.GetShortNameFromID(nFilter);
+				if (strName == "No")
+					strName = rfidFilter.GetNameFromID(nFilter);
+				return strName;
+			}
+
+			return String.Format("{0} - Slot {1}{2}",
+				((Filter)rfidFilter).GetShortName(nSlide, nFilter),
+				Convert.ToChar(fwSlide.GetSlideIndexFromID(nSlide)), nFilter);
+		}
+
+		/// <summary>
 		/// With bAdd set, adds a new node named Name under the root node tv.Nodes[0]. When there is
 		/// no clicked node, e.X and e.Y are passed as the image and selected-image indexes;
 		/// otherwise the clicked node's image indexes and Tag are reused. Without bAdd, the
@@ -410,7 +443,7 @@
 
             tn.StateImageIndex = (int)MeasMode;
 
-			string strTemp, strFilter;
+			string strTemp;
 			FilterSlide fwSlide = new FilterSlide();
 			RFIDFilter RFIDFilter = new RFIDFilter(HasRFID);
 
@@ -470,55 +503,27 @@
             if (HasEmiOpt)
                 tn.Nodes.Add(Resources.strEmiOpt + GetEmiOpt(EmiOpt));
 
-            int val = 0;
+            // The filter slots hold wavelengths and slit widths when the monochromator is used, so
+            // Mono is tested before any filter lookup, with or without RFID.
+            bool bMono = Mono;
             strTemp = String.Format(Resources.strExcFilter, "");
-            // With RFID, the short name for the filter ID is used, falling back to the full name
-            // when the short name is "No". Otherwise the text is the short name, then "Slot", then
-            // the character whose code is the slide index, then the filter number.
-            if (HasRFID)
-            {
-                val = ExcFilter;
-                strFilter = RFIDFilter.GetShortNameFromID(val);
-                if (strFilter == "No")
-                    strFilter = RFIDFilter.GetNameFromID(val);
-            }
-            else
-                strFilter = String.Format("{0} - Slot {1}{2}",
-                    ((Filter)RFIDFilter).GetShortName(ExcSlide, ExcFilter),
-                    Convert.ToChar(fwSlide.GetSlideIndexFromID(ExcSlide)), ExcFilter);
-            tn.Nodes.Add(strTemp + strFilter);
+            tn.Nodes.Add(strTemp + (bMono
+                ? MakeMonoText(ExcWavelength, ExcSlitWidth)
+                : MakeFilterText(fwSlide, RFIDFilter, ExcSlide, ExcFilter)));
             // ExcAperture 1 is shown as small, and any other value, including 0, as wide.
             if (HasExcAperture)
                 tn.Nodes.Add(Resources.strExcBeamSize + (ExcAperture == 1 ? Resources.strSmall : Resources.strWide));
             strTemp = String.Format(Resources.strEmsFilter, "");
-            if (HasRFID)
-            {
-                val = EmsFilter;
-                strFilter = RFIDFilter.GetShortNameFromID(val);
-                if (strFilter == "No")
-                    strFilter = RFIDFilter.GetNameFromID(val);
-            }
-            else
-                strFilter = String.Format("{0} - Slot {1}{2}",
-                    ((Filter)RFIDFilter).GetShortName(EmsSlide, EmsFilter),
-                    Convert.ToChar(fwSlide.GetSlideIndexFromID(EmsSlide)), EmsFilter);
-            tn.Nodes.Add(strTemp + strFilter);
+            tn.Nodes.Add(strTemp + (bMono
+                ? MakeMonoText(EmsWavelength, EmsSlitWidth)
+                : MakeFilterText(fwSlide, RFIDFilter, EmsSlide, EmsFilter)));
 
             // The format argument 2 marks this line as the second emission filter, where the first
             // line passed an empty string.
             strTemp = String.Format(Resources.strEmsFilter, 2);
-            if (HasRFID)
-            {
-                val = EmsFilter2;
-                strFilter = RFIDFilter.GetShortNameFromID(val);
-                if (strFilter == "No")
-                    strFilter = RFIDFilter.GetNameFromID(val);
-            }
-            else
-                strFilter = String.Format("{0} - Slot {1}{2}",
-                    ((Filter)RFIDFilter).GetShortName(EmsSlide2, EmsFilter2),
-                    Convert.ToChar(fwSlide.GetSlideIndexFromID(EmsSlide2)), EmsFilter2);
-            tn.Nodes.Add(strTemp + strFilter);
+            tn.Nodes.Add(strTemp + (bMono
+                ? MakeMonoText(EmsWavelength2, EmsSlitWidth2)
+                : MakeFilterText(fwSlide, RFIDFilter, EmsSlide2, EmsFilter2)));
 
 			// Only CalculationMode 1 shows the L value; every other mode shows the G factor with
 			// three decimals.
